The settings toggle only goes back one layout at a time. From feedback opened on top of settings, one press lands in settings again, and from credits it opens another settings layout on top. We want an inspector option, off by default, that makes one press leave settings, credits and feedback together, back to the layout they were opened from, with a single layout change notification.

Going back should also restore the selection that belongs to the layout being shown. If nothing was selected when that layout was left, the current selection should stay as it is, with or without the option.

The toggle handler knows two cases. If the right side is in settings or feedback it calls ReturnToPreviousLayout, and in any other mode except prologue it pushes the Game input state and sets the input and settings layout. Credits has no case of its own, so it falls into the second branch. A player who presses the toggle on the credits layout gets settings stacked above it and has one more layout to back out of.

The first branch is limited in a different way. ReturnToPreviousLayout pops one layout per call, so its result depends on how deep the player has gone. Take a history of story with level selection, then input with settings, while feedback is showing. One press today pops input with settings and shows that. A second press is needed to reach story with level selection. The handler has no notion of the menu as a whole.

I want that notion to be small and to live in one place. Settings, credits and feedback are three of the four right-side modes that CanReturn already accepts; the fourth is characterSelection. A static check for the three lets CanReturn be expressed as that check or characterSelection, which accepts exactly the same four modes as before. It also guarantees that anything I treat as a menu layout is one that ReturnToPreviousLayout is willing to leave.

Character selection stays out of the menu group on purpose. It is a step in starting a game, not something laid over one, and returning from it probably involves cleanup that must not be bypassed. If the menu was opened over character selection, closing it should land on character selection, and it does, because the walk back through the history stops at the first layout whose right mode is not one of the three.

The simplest way to close everything would be to call ReturnToPreviousLayout in a loop until the right mode is no longer a menu mode. I reject that because each call assigns CurrentScreenLayout, so layouts nobody is meant to see would be switched on and off within one key press, and every screenLayoutChanged listener would hear about each of them. Instead I drop the menu layouts lying on top of the history first, then make one ordinary return. The player sees one switch and listeners get one event.

Dropping history entries exposes a weakness in how selections are remembered. SetToLayout pushes the layout whenever there is a current one, but pushes the selectable only when something is selected, so the two stacks can drift apart. Suppose selectable A is selected when settings open and nothing is selected when feedback opens. The layout stack then holds two entries and the selectable stack only A. Discarding one from each would throw A away, and the final return would have nothing right to restore.

The drift already matters for a single return. If nothing is selected when settings open, the next return pops whatever selectable is on top, which may belong to a layout left much earlier. So I push the selection together with the layout, null included, and the stacks always have equal depth. On the way back a null is popped but not forced. In the example above the selectable stack becomes A, null; closing the menu drops the null with the settings layout and then restores A.

I considered one stack of combined entries. It would express the pairing more strictly, but it needs another type and rewrites more of the return path for the same result. Pushing both values side by side is enough, since these are the only pushes and each layout pop is matched by a selectable pop. The null comparison on restore also skips a selectable that has been destroyed meanwhile, provided the type follows Unity's usual equality, which it probably does.

Input state needs the same care. ReturnToPreviousLayout calls TryPopState after popping a layout, so going back twice by hand tries to pop two states. Closing the menu in one press must leave the input manager where those two returns would, so each dropped layout also tries to pop a state. Whether the code that opens feedback or credits pushes a state of its own still has to be checked, but any imbalance there is the same as it is when stepping back today.

The lower end of the history needs a guard. If the inspector starts the game in settings, the history might hold only menu layouts, and dropping them all would leave feedback showing with nowhere to go. I therefore never drop the oldest entry: with one entry left, the ordinary return shows it even if it is a menu layout. With an empty history, the press changes nothing, and that includes credits as the starting layout when the option is on.

The option is a serialized bool that is false unless someone ticks it, so scenes saved without it keep the current toggle: one step back from settings and feedback, settings from credits. With it ticked, the new case is tested before the existing two, which stay untouched. I keep the closing routine private, since only the toggle needs it. Game.cs calls SetToLayout with the title modes for both sides, and that signature does not change.

Tests should pin the toggle with the option off and on. With it on, story with level selection followed by settings and feedback should return in one press, raise screenLayoutChanged once and reselect what was selected on the level screen. Credits opened from title should close to title instead of opening settings. With it off, feedback over settings should still go to settings. A separate case should open settings with nothing selected and check that returning does not force a selection from an older layout.

@@ -4,8 +4,9 @@
  * screenLayoutChanged. SetToLayout pushes the outgoing layout and the current input selection onto
  * two stacks. ReturnToPreviousLayout pops them, but only from the settings, credits, character
  * selection or feedback layouts. A settings input action, bound in OnEnable and unbound in
- * OnDisable, opens settings or returns from them. LoadTitleLandscape swaps all tracked scenes for
- * the title landscape.
+ * OnDisable, opens settings or returns from them; an inspector option makes it leave the settings,
+ * credits and feedback layouts all at once. LoadTitleLandscape swaps all tracked scenes for the
+ * title landscape.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,14 @@
     [SerializeField]
     private InputActionButton _toggleSettingsInputAction;
 
+    /// <summary>
+    /// Off by default: the toggle then goes back one layout from settings or feedback, and opens
+    /// settings from credits.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("When on, one press of the settings toggle leaves settings, credits and feedback together.")]
+    private bool _toggleClosesWholeMenu;
+
     [Header("Left Screens")]
     public TitleScreenLeft titleScreenLeft;
 
@@ -87,8 +96,8 @@
     // NON-SERIALIZED
     private Stack<ScreenLayout> _screenLayoutStack = new Stack<ScreenLayout>();
     /// <summary>
-    /// The two stacks are independent: a selectable is pushed only when one is selected, so their
-    /// depths can differ.
+    /// Always as deep as the layout stack: each layout is pushed together with the selectable that
+    /// was selected on it, which is null when nothing was selected.
     /// </summary>
     private Stack<Selectable> _selectableStack = new Stack<Selectable>();
 
@@ -100,11 +109,20 @@
     {
         get
         {
-            return _currentLayout.screenModeRight == ScreenModeRight.settings
-                   || _currentLayout.screenModeRight == ScreenModeRight.credits
-                   || _currentLayout.screenModeRight == ScreenModeRight.characterSelection
-                   || _currentLayout.screenModeRight == ScreenModeRight.feedback;
-        }
+            return IsMenuMode(_currentLayout.screenModeRight)
+                   || _currentLayout.screenModeRight == ScreenModeRight.characterSelection;
+        }
+    }
+
+    /// <summary>
+    /// The right-side modes that are laid over another layout and can be closed together. Character
+    /// selection is not one of them, although it can be returned from.
+    /// </summary>
+    private static bool IsMenuMode(ScreenModeRight mode)
+    {
+        return mode == ScreenModeRight.settings
+               || mode == ScreenModeRight.credits
+               || mode == ScreenModeRight.feedback;
     }
 
     // METHODS
@@ -182,11 +200,9 @@
             {
                 // The outgoing layout is pushed on every call, even when the new layout equals it,
                 // so the stack grows with each call and shrinks only through
-                // ReturnToPreviousLayout.
+                // ReturnToPreviousLayout and CloseMenu.
                 _screenLayoutStack.Push(CurrentScreenLayout);
-            }
-            if (BasicManager<InputManager>.instance.GameInputController.Selected != null)
-            {
+                // Pushed even when nothing is selected, so that both stacks keep the same depth.
                 _selectableStack.Push(BasicManager<InputManager>.instance.GameInputController.Selected);
             }
             // The assignment runs the property setter, which switches the screen halves and raises
@@ -219,8 +235,9 @@
                 BasicManager<InputManager>.instance.TryPopState();
             }
 
-            // The selection is restored even if no layout was popped.
-            if (_selectableStack.TryPop(out Selectable s))
+            // Both stacks have the same depth, so this is what was selected when the popped layout
+            // was left. If that was nothing, the current selection stays as it is.
+            if (_selectableStack.TryPop(out Selectable s) && s != null)
             {
                 // Restore the screen's previously selected selectable
                 BasicManager<InputManager>.instance.GameInputController.ForceSelection(s);
@@ -228,6 +245,26 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the layout that the open menu layouts were laid over. Menu layouts in between
+    /// are dropped without being shown, so screenLayoutChanged is raised only once.
+    /// </summary>
+    private void CloseMenu()
+    {
+        // The oldest entry is never dropped, so there is still a layout to return to when the
+        // history holds nothing but menu layouts.
+        while (_screenLayoutStack.Count > 1
+               && IsMenuMode(_screenLayoutStack.Peek().screenModeRight))
+        {
+            _screenLayoutStack.Pop();
+            _selectableStack.Pop();
+            // A dropped layout pops an input state too, as if it had been returned to.
+            BasicManager<InputManager>.instance.TryPopState();
+        }
+
+        ReturnToPreviousLayout();
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -248,7 +285,12 @@
         // Example: on story and level selection, the toggle pushes the Game input state and opens
         // input and settings; pressing it again pops back to story and level selection. The toggle
         // does nothing during the prologue.
-        if (_currentLayout.screenModeRight == ScreenModeRight.settings
+        if (_toggleClosesWholeMenu && IsMenuMode(_currentLayout.screenModeRight))
+        {
+            // Checked first, because credits would otherwise open settings on top of itself.
+            CloseMenu();
+        }
+        else if (_currentLayout.screenModeRight == ScreenModeRight.settings
             || _currentLayout.screenModeRight == ScreenModeRight.feedback)
         {
             ReturnToPreviousLayout();
